claException has four constructors that each repeat the same six field assignments, with only small differences in the values. The Message property joins the stored messages with a hand-written index loop and a separate step for the last entry. Because the setup is repeated, a new field or a change to the setup has to be copied four times, and the wrapped flag can drift away from the wrapped exception. I want one place that sets up the state and a simpler way to join messages. The behaviour seen by callers must stay exactly as it is.

Each of the four constructors passes a message to the base Exception and then sets the same five fields by hand: _nomFonction, _Code_Erreur, a fresh _tabMessage holding the first message, _isSystemException and _sysException. The values differ in only three ways. The function name is either given or empty. The error code is either empty or comes from StringTools.Format_Error. And the last two fields are either true plus the wrapped exception, or false plus null. Everything else is copied line for line, including the blank line before each closing brace.

The copying is more than untidy. _isSystemException and _sysException are two fields that describe one fact, and StackTrace trusts the flag and then dereferences _sysException. Today every constructor keeps them in step by hand. If someone adds a fifth constructor and sets the flag without the exception, or the other way round, StackTrace breaks. I would rather derive the flag from the exception in a single spot.

The constructor chaining C# already offers is the natural tool. I add a private constructor that takes the message, the function name, the error code and the wrapped exception, passes the message to base, and sets every field. The flag becomes p_sysException != null. Each public constructor then chains to it with this(...) and has an empty body. I use a private constructor rather than a private init method called from each body because it keeps the fields assigned in constructors and keeps the base(p_message) call in one place. An init method would still need four separate base calls.

The signature of the private constructor must not clash with the public ones. The four public ones are (string, string), (Exception, string), (int, int, string, string) and (string). The private one, (string, string, string, Exception), is distinct from all of them. Since it is private, callers elsewhere cannot hit an ambiguous overload. Inside the class, chaining with literal "" and null resolves to it cleanly, because no int parameter accepts a string.

The wrapped constructor keeps its current failure mode. Today base(p_sysException.Message) throws NullReferenceException when the argument is null. Chaining as this(p_sysException.Message, p_nomFonction, "", p_sysException) evaluates the same expression first, so it throws the same way. For a non-null argument the private constructor sees a non-null exception and sets the flag to true, as the old body did. The other three pass null, so the flag is false and _sysException is null, also as before. The coded constructor passes StringTools.Format_Error(p_logiciel, p_domaine, p_code_erreur) directly in the chaining call, which is allowed because it is a static call on arguments. Its comment about the error code and the empty function name moves above the constructor so that it stays accurate.

Message has the second piece of duplication. It builds the text with a for loop up to Count - 2, appending each entry and a CRLF, and then appends the last entry with a null check. That is a hand-rolled join. I keep the Count == 1 branch that returns base.Message, because for a single entry it returns base.Message rather than the stored entry, and I do not want to change that. For more entries, string.Join("\r\n", ...) gives the same text. I deliberately convert the ArrayList to a string[] with ToArray(typeof(string)) rather than passing the object[] from ToArray(). On .NET Framework the object overload of Join returns an empty string when the first element is null, while the string[] overload treats every null as empty. Every entry is a string anyway, since the constructors and addMessage only take strings, so the cast cannot fail.

Null handling stays the same. In the old loop, a null middle entry went through null + "\r\n" and gave just "\r\n". The last entry used ?? "". With string.Join over a string array, any null entry counts as empty. For entries "A", null, "C", the old code builds "A\r\n" then "\r\n" then "C", which is "A\r\n\r\nC". The new code joins the same three values and gets the same "A\r\n\r\nC". The doc comment's claim that a null last entry is treated as empty stays true. The list can never be empty, because every constructor still adds the first message, so the Count == 1 check remains the only special case.

Here is a concrete example. A claException built from "Premier" with addMessage("Second") used to loop once to produce "Premier\r\n" and then append "Second". The new code joins the two entries into "Premier\r\nSecond", which is the value the existing test expects. getMessage(1) still returns "Second" and getMessage(2) still returns "", because getMessage is untouched. A claException wrapping InvalidOperationException("interne") with "f_Test" still reports Message "interne", isSystemException true and nomFonction "f_Test".

Nothing outside the constructors and Message changes. The properties, StackTrace, addMessage, getMessage and the finalizer stay as they are, and all public constructor signatures are unchanged, so the error form and the tests that build these exceptions compile as before. The coded constructor still produces a value such as "0312-0045" through Format_Error.

Tests should pin down the equivalences I rely on. A message with one entry must still return base.Message. A three-entry message with a null in the middle and a null at the end must give the CRLF-joined text with those entries empty. The plain and function-name constructors must report isSystemException false and an empty Code_Erreur. The wrapped constructor must report true and forward StackTrace to the inner exception. Passing null to the wrapped constructor must still throw NullReferenceException.

@@ -22,55 +22,43 @@
         private bool _isSystemException;
         private System.Exception _sysException;
 
-        public claException(string p_message, string p_nomFonction) : base(p_message)
+        /// <summary>
+        /// Single place where every field is set: the first message is stored, and the exception
+        /// counts as wrapped exactly when p_sysException is not null.
+        /// </summary>
+        private claException(string p_message, string p_nomFonction, string p_code_erreur, System.Exception p_sysException) : base(p_message)
         {
             _nomFonction = p_nomFonction;
-            _Code_Erreur = "";
+            _Code_Erreur = p_code_erreur;
             _tabMessage = new System.Collections.ArrayList();
             _tabMessage.Add(p_message);
-            _isSystemException = false;
-            _sysException = null;
+            _isSystemException = p_sysException != null;
+            _sysException = p_sysException;
 
+        }
+
+        public claException(string p_message, string p_nomFonction) : this(p_message, p_nomFonction, "", null)
+        {
         }
 
         /// <summary>
         /// Wraps an existing exception. Its message becomes the first entry, and StackTrace later
         /// returns that exception's trace instead of this one's.
         /// </summary>
-        public claException(System.Exception p_sysException, string p_nomFonction) : base(p_sysException.Message)
+        public claException(System.Exception p_sysException, string p_nomFonction) : this(p_sysException.Message, p_nomFonction, "", p_sysException)
         {
-            _nomFonction = p_nomFonction;
-            _Code_Erreur = "";
-            _tabMessage = new System.Collections.ArrayList();
-            _tabMessage.Add(p_sysException.Message);
-            _isSystemException = true;
-            _sysException = p_sysException;
-
         }
 
-        public claException(int p_logiciel, int p_domaine, string p_code_erreur, string p_message) : base(p_message)
+        // The error code is built from the three numeric and code parts by
+        // StringTools.Format_Error; the function name stays empty.
+        public claException(int p_logiciel, int p_domaine, string p_code_erreur, string p_message)
+            : this(p_message, "", StringTools.Format_Error(p_logiciel, p_domaine, p_code_erreur), null)
         {
-            _nomFonction = "";
-            // The error code is built from the three numeric and code parts by
-            // StringTools.Format_Error; the function name stays empty.
-            _Code_Erreur = StringTools.Format_Error(p_logiciel, p_domaine, p_code_erreur);
-            _tabMessage = new System.Collections.ArrayList();
-            _tabMessage.Add(p_message);
-            _isSystemException = false;
-            _sysException = null;
-
         }
 
 
-        public claException(string p_message) : base(p_message)
+        public claException(string p_message) : this(p_message, "", "", null)
         {
-            _nomFonction = "";
-            _Code_Erreur = "";
-            _tabMessage = new System.Collections.ArrayList();
-            _tabMessage.Add(p_message);
-            _isSystemException = false;
-            _sysException = null;
-
         }
 
         ~claException()
@@ -114,22 +102,12 @@
         {
             get
             {
-                string l_message = "";
                 if (_tabMessage.Count == 1)
                 {
                     return base.Message;
                 }
-                else
-                {
-                    int l_i;
-                    int loopTo = _tabMessage.Count - 2;
-                    for (l_i = 0; l_i <= loopTo; l_i++)
-                    {
-                        l_message = l_message + (_tabMessage[l_i] + "\r\n");
-                    }
-                }
-                l_message += (_tabMessage[_tabMessage.Count - 1] ?? "");
-                return l_message;
+                // String.Join over a string array treats null entries as empty.
+                return string.Join("\r\n", (string[])_tabMessage.ToArray(typeof(string)));
             }
         }
         public override string StackTrace
